Making room for a new packing production target can shorten, split or delete targets that are already stored, and AjustaPeriodos applies all of that straight away. Nobody can find out beforehand which stored targets will be affected, so a planner who picks a range too wide loses targets without warning. We want to be able to ask, for a given target, what the adjustment would do: for each affected stored target, its Id and the periods left of it, or that it would be deleted. Asking must write nothing and must always agree with what AjustaPeriodos does, which itself stays as it is.

AjustaPeriodos does two jobs in one pass. It decides what happens to each stored target that overlaps the new one, and it writes the outcome. The decision lives only in two local lists, novas for the pieces to save and excluir for the Ids to delete, and the method returns void. A caller therefore sees the result only after it is stored, and for a target wholly inside the new range that means after it is gone.

The decision needs only the new target and what ListaMetas returns, so it can stand as a read-only method of its own, SimulaAjuste, with AjustaPeriodos built on top. The obvious alternative is a second method that repeats the overlap filter and the branches, but two copies of date comparisons drift apart, and a preview that disagrees with the real adjustment is worse than none. A flag on AjustaPeriodos that suppresses the writes would keep one copy, but a void method still has nothing to hand back, and a forgotten flag would write. With AjustaPeriodos consuming the simulated result, agreement follows from the structure.

The shape of the answer matters too. Returning novas and excluir as they stand would be the smallest step, but a split leaves a second piece with no Id, so in a flat list nobody can tell which stored target it came from. I prefer one entry per affected target, carrying its Id and the pieces that remain. An empty list of pieces already means deletion, so Excluida can be derived from it rather than stored, and the two can never contradict each other. It also removes the need for the final else branch: a target that takes none of the branches simply ends up with no pieces.

Take a stored target with Id 7 covering 1–31 January, another with Id 8 covering 12–15 January, and a new target for 10–20 January. Today novas receives 1–9 January under Id 7 and 21–31 January without an Id, excluir receives 8, and the caller is told nothing. With the new lines SimulaAjuste returns two entries: Id 7 with those same two pieces, and Id 8 with none, so Excluida is true. AjustaPeriodos flattens the pieces back into novas and picks 8 for excluir, so it saves and deletes exactly what it does now.

Order is preserved as well. The loop still walks the targets by DataInicial, and SelectMany keeps both the order of the entries and the order of the pieces within each, so SalvaMetas receives the same sequence. The comment on the ordering says it only affects the saved pieces, which stops being the whole truth once the entries are returned in that order, so it needs rewording. The comment at the top of the file should mention the read-only path too.

A null list from ListaMetas currently ends the method before any write. In the simulation it yields an empty result instead, which is kinder to a caller than null, and AjustaPeriodos then has nothing to save or delete, so the outcome is unchanged. The packing API service and the existing test both call AjustaPeriodos with a single target and ignore any result, so its signature stays put. AjustaPeriodos works everything out afresh when it runs, rather than accepting an earlier simulation, because the stored targets may have changed between the two calls.

Tests should pin down the example above on both paths: SimulaAjuste returns the two entries in start order and triggers neither a save, a deletion nor SubmitChanges, while AjustaPeriodos on the same data passes on the same pieces and the same Id. A target that only loses its start or its end should give one entry with one piece that keeps its Id. A null list and a list with no overlap should both give an empty result.

@@ -3,13 +3,22 @@
  * dates overlap it. AjustaPeriodos reads all targets from the repository. Each overlapping target
  * is then shortened, split in two, or queued for deletion. The changed and new pieces are saved
  * first and the deletions run after, each batch committed by its own SubmitChanges. The target
- * passed in is neither changed nor saved here.
+ * passed in is neither changed nor saved here. SimulaAjuste works out the same adjustment and
+ * returns it without writing anything.
  */
 using Domain.interfaces;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Domain.Packing {
+    // What an adjustment does to one stored target: Id is that of the stored target and Restantes
+    // holds the periods left of it, in date order. With no period left the target is deleted.
+    public class AjusteDePeriodoPacking {
+        public int Id { get; set; }
+        public List<MetaDeProducaoPackingBO> Restantes { get; set; }
+        public bool Excluida { get { return !Restantes.Any(); } }
+    }
+
     public class MetaDeProducaoPackingService {
         private readonly IRepositorio repositorio;
 
@@ -17,20 +26,21 @@
             this.repositorio = repositorio;
         }
 
-        public void AjustaPeriodos(MetaDeProducaoPackingBO meta) {
-            var novas = new List<MetaDeProducaoPackingBO>();
-            var excluir = new List<int>();
-            // A null list ends the method before any write; an empty list matches nothing, so
-            // nothing is written.
+        // Returns one entry per stored target that AjustaPeriodos would change or delete for this
+        // target. Only reads from the repository.
+        public List<AjusteDePeriodoPacking> SimulaAjuste(MetaDeProducaoPackingBO meta) {
+            var ajustes = new List<AjusteDePeriodoPacking>();
+            // A null list gives no adjustments, just as an empty one does.
             var metas = repositorio.MetasDeProducaoPacking.ListaMetas();
             if (metas == null) {
-                return;
+                return ajustes;
             }
 
             // Compares calendar dates only and skips the target itself, so touching on a single
-            // shared day counts as overlap. Ordering by start only sets the order of the saved
-            // pieces.
+            // shared day counts as overlap. Ordering by start only sets the order of the
+            // adjustments, and with it that of the saved pieces.
             foreach (var m in metas.Where(m => m.Id != meta.Id && m.DataInicial.Date <= meta.DataFinal.Date && m.DataFinal.Date >= meta.DataInicial.Date).OrderBy(m => m.DataInicial).ToList()) {
+                var novas = new List<MetaDeProducaoPackingBO>();
                 bool fimNoPeriodo = m.DataInicial.Date < meta.DataInicial.Date;
                 bool inicioNoPeriodo = m.DataFinal.Date > meta.DataFinal.Date;
                 // Example: a stored target of 1–31 Jan around a new one of 10–20 Jan keeps its Id
@@ -46,11 +56,19 @@
                 else if (inicioNoPeriodo) {
                     novas.Add(new MetaDeProducaoPackingBO { Id = m.Id, TimeStamp = m.TimeStamp, DataInicial = meta.DataFinal.Date.AddDays(1), DataFinal = m.DataFinal.Date, ProducaoKg = m.ProducaoKg });
                 }
-                else {
-                    // The stored range lies wholly inside the new one, so no part of it is left.
-                    excluir.Add(m.Id);
-                }
+
+                // A stored range wholly inside the new one takes no branch above, so no part of it
+                // is left.
+                ajustes.Add(new AjusteDePeriodoPacking { Id = m.Id, Restantes = novas });
             }
+
+            return ajustes;
+        }
+
+        public void AjustaPeriodos(MetaDeProducaoPackingBO meta) {
+            var ajustes = SimulaAjuste(meta);
+            var novas = ajustes.SelectMany(a => a.Restantes).ToList();
+            var excluir = ajustes.Where(a => a.Excluida).Select(a => a.Id).ToList();
 
             if (novas.Any()) {
                 repositorio.MetasDeProducaoPacking.SalvaMetas(novas);
